The people working the till often miss a payment announcement, and today the only way to hear it again is to find the tray icon and pick the repeat item. A desktop shortcut with a hotkey, or a script from the point-of-sale software, cannot ask for it. Starting the app again only pops up an "already running" message.

I want a launch with `--repeat` to make the copy that is already running say the last announcement again, with nothing shown on screen. If that launch happens to start the app, it should start quietly, as a minimized start does.

When a second copy starts, it fails to take the per-session mutex and goes down the `!first` branch. That branch does one of two things. If the launch came from a notification and the running copy's named event can be opened, it sets that event so the running copy shows its window. Otherwise it shows a message box saying the app is already running. There is no other way for a separate process to ask the running copy to do anything. So a shortcut launch always ends at that message box, whatever arguments it carries.

The running copy already knows how to repeat. `Repeat()` calls `_client!.RepeatLastAsync()`, and the tray's repeat item is wired to it. What is missing is a route from outside the process to that method. The show request already gives the pattern. A named auto-reset event with the "Local\" prefix is created right after the mutex is taken. A thread-pool wait that is not one-shot listens on it and hops to the dispatcher. I want a second event of exactly that kind for repeats. Its name is `Local\ZalsaRia.Desktop.Repeat`, next to `ShowRequestName`. A launch carrying `--repeat` then sets that event instead of going down the toast or message-box path.

I considered passing the argument itself across, for example over a pipe, with one event for every command. That needs a listener thread, a message format and framing. Here one bit of information is enough, and the file already trusts named events for the show request. A second event keeps the two requests independent. Because the event is auto-reset, each launch wakes exactly one wait, so two quick presses of the hotkey give two repeats. That matches two clicks on the tray item.

Opening an event, setting it and disposing it now happens in two places. I want a small static `Signal(string name)` helper that returns false when there is nothing to open. The toast path becomes `PackageInfo.LaunchedFromToast && Signal(ShowRequestName)`. That behaves exactly as the present `TryOpenExisting` condition does: if no event can be opened, nothing is set. The second-instance branch then computes whether the request was handed over. A `--repeat` launch tries the repeat event, and any other launch tries the toast path as before. The message box appears only when nothing was handed over. So a plain double-click on the shortcut still gets the same "already running" message it gets now. That message also covers the unlikely case where the repeat event cannot be opened.

Take a running copy and a launch of the executable with `--repeat`. Today, `first` is false and `LaunchedFromToast` is false, so the user sees the "already running" box and nothing is spoken. With the change, `Signal(RepeatRequestName)` opens the event, sets it and returns true. No box appears, and the running copy's wait fires, logs "repeat requested by another launch" and calls `Repeat()`. Now take a launch from a notification with no arguments. `e.Args.Contains(RepeatArgument)` is false, so the toast path runs exactly as it does today.

The timing in the running copy needs care. The event and its wait are registered right after the show request, near the top of `OnStartup`. That is before the pairing dialog and before `_client` is built. `ShowDialog` pumps messages, so a queued repeat could run while pairing is open. There `_client!` would throw, and `DispatcherUnhandledException` would mark it handled and log it; no "recovered" balloon would appear, because `_tray` is not built yet. The dispatcher callback therefore checks `_client is null` and drops the request. With no client there is nothing to repeat anyway. Once the client exists, `Repeat()` goes through the client and the queue, so mute behaves exactly as it does for the tray item.

A `--repeat` launch may also be the first copy, when the app was not running yet. There is nothing to repeat then, and the user asked for something quiet, not a window. So `--repeat` joins `--minimized` and `LaunchedAtStartup` in the `minimized` test, and I will extend the comment above it. The existing rule still holds: the very first run always shows the window, because the check is `!_store.State.FirstRunCompleted || !minimized`.

Shutdown has to let go of the new event too. `ExitAsync` disposes `_showRequest` among the sources of new work, before the client and queue are torn down. `_repeatRequest` goes right beside it, and the comment's list changes from "show requests" to "show and repeat requests". The registered waits are not unregistered today for the show request, and I keep the repeat one the same way, so the two stay alike.

Callers are unaffected. `Recent` and the static `OpenSpeechSettings` keep their signatures. `Repeat()` stays public and unchanged, and the other additions are private. The event name and the argument are new. Nothing stored on disk or sent to the server changes.

Manual checks should pin down the following. With the app running, a `--repeat` launch speaks the last announcement and shows no dialog. A notification launch still brings the window forward. A plain second launch still shows the "already running" message. A `--repeat` launch with no copy running, after the first run, starts without a window. Two `--repeat` launches in quick succession produce two repeats. A `--repeat` launch while the pairing dialog is open does nothing and does not produce the "recovered" balloon.

@@ -33,6 +33,7 @@
     private TrayIcon _tray = null!;
     private PaymentToast _toast = null!;
     private EventWaitHandle? _showRequest;
+    private EventWaitHandle? _repeatRequest;
     private AppUpdater? _updater;
     private MainWindow? _window;
     private string _serverUrl = "";
@@ -137,18 +138,16 @@
         _singleInstance = new Mutex(true, "Local\\ZalsaRia.Desktop", out var first);
         if (!first)
         {
-            // A second launch is almost always a tap on a notification, and a
-            // windowless process can't put anything on the screen: hand the
+            // A second launch is almost always a tap on a notification or a
+            // shortcut asking for the last payment again, and a windowless
+            // process can't put anything on the screen or speak: hand the
             // request to the one that's running instead of saying we are.
-            if (PackageInfo.LaunchedFromToast
-                && EventWaitHandle.TryOpenExisting(ShowRequestName, out var handle))
-            {
-                // Wakes the wait registered at startup in the running instance, which then shows
-                // its window.
-                handle.Set();
-                handle.Dispose();
-            }
-            else
+            // Signal wakes the wait registered at startup in the running
+            // instance, which then shows its window or repeats.
+            var handed = e.Args.Contains(RepeatArgument)
+                ? Signal(RepeatRequestName)
+                : PackageInfo.LaunchedFromToast && Signal(ShowRequestName);
+            if (!handed)
             {
                 MessageBox.Show(
                     UiStrings.Es.AlreadyRunning,
@@ -167,6 +166,20 @@
         ThreadPool.RegisterWaitForSingleObject(_showRequest, (_, _) =>
         {
             Dispatcher.BeginInvoke(ShowWindow);
+        }, null, Timeout.Infinite, false);
+
+        // Same arrangement for a launch with --repeat. The client is built further down, after a
+        // possible pairing dialog, so a request arriving before then has nothing to repeat and is
+        // dropped.
+        _repeatRequest = new EventWaitHandle(false, EventResetMode.AutoReset, RepeatRequestName);
+        ThreadPool.RegisterWaitForSingleObject(_repeatRequest, (_, _) =>
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (_client is null) return;
+                LocalStore.Log("repeat requested by another launch");
+                Repeat();
+            });
         }, null, Timeout.Infinite, false);
 
         DispatcherUnhandledException += (_, ex) =>
@@ -311,8 +324,10 @@
             _tray.ShowBalloon(Strings.NoVoiceTitle, Strings.NoVoiceText, System.Windows.Forms.ToolTipIcon.Info);
 
         // A minimized start hides the window only after the first run; the very first launch
-        // always shows it.
-        var minimized = e.Args.Contains("--minimized") || PackageInfo.LaunchedAtStartup;
+        // always shows it. A repeat shortcut that happens to start the app counts as minimized
+        // too: it is meant to stay out of the way.
+        var minimized = e.Args.Contains("--minimized") || e.Args.Contains(RepeatArgument)
+            || PackageInfo.LaunchedAtStartup;
         if (!_store.State.FirstRunCompleted || !minimized)
             ShowWindow();
 
@@ -513,6 +528,24 @@
     public void RetryNow() => _client!.RetryNowAsync();
 
     private const string ShowRequestName = "Local\\ZalsaRia.Desktop.Show";
+    private const string RepeatRequestName = "Local\\ZalsaRia.Desktop.Repeat";
+
+    /// <summary>
+    /// Launching with this argument repeats the last announcement in the copy that is already
+    /// running, so a desktop shortcut with a key assigned to it works as a "say it again" button.
+    /// </summary>
+    private const string RepeatArgument = "--repeat";
+
+    /// <summary>
+    /// Wakes the named request in the running instance: false when there is none to wake.
+    /// </summary>
+    private static bool Signal(string name)
+    {
+        if (!EventWaitHandle.TryOpenExisting(name, out var handle)) return false;
+        handle.Set();
+        handle.Dispose();
+        return true;
+    }
 
     private void ShowWindow()
     {
@@ -889,13 +922,14 @@
 
     private async Task ExitAsync()
     {
-        // Sources of new work (updater, timers, show requests, tray) stop first. Then the client,
-        // then the queue that speaks its announcements, then the voices the queue uses.
+        // Sources of new work (updater, timers, show and repeat requests, tray) stop first. Then
+        // the client, then the queue that speaks its announcements, then the voices the queue uses.
         _updater?.Dispose();
         _planTimer?.Stop();
         _closingTimer?.Stop();
         _connectionTimer?.Stop();
         _showRequest?.Dispose();
+        _repeatRequest?.Dispose();
         _tray?.Dispose();
         if (_client is not null) await _client.DisposeAsync();
         if (_queue is not null) await _queue.DisposeAsync();
